Uploading a video can silently destroy another one, and the video folder fills up with files nothing points to. Stored names are just the current time on a 12-hour clock. Two uploads in the same second, or twelve hours apart to the second, get the same name, and the later one overwrites the earlier file.

Replacing the file of an existing video leaves the old file on disk. A failed database write leaves the newly saved file behind. A missing folder makes every upload fail.

Each video record should own exactly one file that no other upload can overwrite. Files that no record refers to should not be left behind.

Today the upload path builds the stored name from DateTime.Now.ToString("yyyyMMddhhmmss") plus the lower-cased extension, then calls FileUpload1.SaveAs(fileFolder0 + spath) with no check of what is already there. The "hh" specifier is the 12-hour hour, and the comment right above the line already says so. So a file uploaded at 03:05:07 in the morning and one uploaded at 15:05:07 on the same day both get the name 20240101030507.mp4, and the second SaveAs overwrites the first. The record of the first upload keeps its VideoUrl but now plays someone else's video. Two uploads landing in the same second collide the same way, whatever the clock format.

The record side has a second gap. When an existing record gets a new file, the code copies Vid, Uploadtime, UserID, ComapnyID and VidClass from the stored row, sets the new VideoUrl and calls GetUpdate. The file the old VideoUrl pointed at stays in the folder, and nothing refers to it any more. Likewise, if SaveAs succeeds but GetInsert or GetUpdate throws, the catch only writes the alert. The saved file stays on disk without a record. Finally, nothing makes sure the folder that MapPath("/CN/galmerel/video/") resolves to exists. On a fresh deployment every upload ends up in the catch with a directory-not-found message.

All of these come down to one thing: the page does not manage the lifecycle of the files it writes. So I want to fix them together, in the one place where the file is written and the record is saved. Each change stays inside the upload branch or in private helpers. The text-only edit branch, the ownership check, the size and extension checks, and the alert texts on the normal paths stay exactly as they are.

For naming I keep the same shape, a timestamp plus the original extension, because VideoUrl values already stored use it and other pages probably just link to whatever VideoUrl holds. I switch the specifier to "HH" so the morning/afternoon collision disappears. That alone does not cover two uploads in the same second, so when the plain name is taken I try stamp_1, stamp_2 and so on before the extension. Existing records are unaffected, since only new names change.

A simple File.Exists loop would still leave a race. Two requests could both see a name as free and then both save to it. Instead, a small private method reserves the name: it creates an empty file with FileMode.CreateNew, which fails if the file already exists, and only then returns the name. SaveAs afterwards overwrites that empty placeholder with the real content. If CreateNew throws an IOException because another request won the name, the loop moves on to the next suffix. I cap the attempts at 100 and then throw an IOException. A persistent I/O fault such as a full disk would otherwise loop forever. The existing catch reports that throw like any other failure, as "上传失败" followed by the message.

I considered a GUID name instead. It would avoid the loop entirely, but it breaks the readable timestamp convention the stored URLs already follow, for no real gain at this page's volume. Keeping the timestamp also keeps files sortable by upload time in the folder.

The folder problem is handled by calling System.IO.Directory.CreateDirectory(fileFolder0) at the start of the try. It does nothing when the folder exists. Any failure there goes through the same catch and alert as a failed save, so I update that comment to mention preparing the folder.

For cleanup I add a second private method. It takes a stored VideoUrl and removes the matching physical file, but only when the URL starts with the video folder path and the remainder is a bare file name with no slash or backslash. VideoUrl on an old record might hold something this page never wrote, perhaps an external link or a path into another folder. Deleting that would be wrong, so anything outside the folder is simply left alone. The method maps the folder with Context.Server.MapPath, as the page already does, and combines it with the name. It swallows IOException and UnauthorizedAccessException. Failing to remove a stale file must never turn a successful upload into a failure alert, and it must not throw from inside the catch block either.

The replace case calls that method after GetUpdate has returned, passing the VideoUrl of the row read just before (mmvi.VideoUrl). The order matters. If the update throws, the record still points at the old file, so the old file has to survive, and only the new one is cleaned up. I also skip deletion if the old and new URLs are equal ignoring case. That cannot really happen, since the new name was reserved as unique, but it costs nothing and guards against deleting the file the record now uses.

For the failure case, I keep spath and a recordSaved flag declared just before the try. spath is set as soon as the name is reserved, so from that point a file exists on disk. recordSaved becomes true right after GetUpdate or GetInsert returns. In the catch, if spath is set and recordSaved is still false, the new file goes through the same cleanup method. This covers every failure between reservation and the record write: SaveAs failing, the group lookup failing, or the insert or update throwing. Once the record is saved, a later exception must not remove the file the record now refers to, and the flag guarantees that.

Two edge cases remain. If an old file is locked by a reader at the moment of replacement, the delete fails silently and the file stays. That is no worse than today. If two records were ever made to share one VideoUrl, for example by hand in the database, replacing one would remove the other's file. This page never produces that, because each upload now reserves its own name, but it is probably worth checking that no other page reuses VideoUrl values.

Here are two uploads of clip.MP4 at 03:05:07 and 15:05:07 on 2024-01-01. Today both become /CN/galmerel/video/20240101030507.mp4, with the second overwriting the first. With the new code they become /CN/galmerel/video/20240101030507.mp4 and /CN/galmerel/video/20240101150507.mp4. Two uploads in the same second at 15:05:07 become 20240101150507.mp4 and 20240101150507_1.mp4.

Replacing the file of a record whose VideoUrl is /CN/galmerel/video/20231201101010.flv currently leaves that .flv on disk. Now it is removed once the update succeeds. A record whose VideoUrl is /other/x.flv keeps its file, because it lies outside the folder.

Tests should pin down the following. Same-second uploads produce distinct names and both files survive. Afternoon uploads use the 24-hour hour. A replaced file is deleted only after a successful update, and only when it lies directly in the video folder. A forced failure in GetInsert leaves no new file behind and still shows the 上传失败 alert. A missing folder is created rather than reported as an error. The header comment is updated to describe the new naming and cleanup behaviour.

@@ -3,9 +3,11 @@
  * they own. Page_Load checks the login and shows the site and user names. On a first GET that
  * carries an ID, it also fills the text boxes from the stored record. btnUpload_Click checks
  * ownership whenever an ID is present. With a file attached, it validates size and extension
- * against the site options, saves the file under /CN/galmerel/video/ with a timestamp name, and
- * then inserts a new record or updates the existing one. With no file but an ID, it updates only
- * the title and description.
+ * against the site options, creates /CN/galmerel/video/ if needed, reserves a timestamp name there
+ * that no other upload can take, saves the file under it and then inserts a new record or updates
+ * the existing one. Replacing the file of an existing record removes the file the record pointed
+ * at before, and a failed record write removes the file saved for it, so the folder holds no files
+ * that no record refers to. With no file but an ID, it updates only the title and description.
  */
 using System;
 using System.Web;
@@ -122,15 +124,22 @@
 
             if (fileOK)
             {
+                // Name of the file reserved in the video folder for this upload, and whether a
+                // record now points at it; the catch below uses both to remove a file that no
+                // record refers to.
+                string spath = null;
+                bool recordSaved = false;
                 try
                 {
-
-                    // The stored name is the current time as yyyyMMddhhmmss (hh is the 12-hour
-                    // clock) followed by the lower-cased original extension; the original file
-                    // name is not kept.
-                    string spath = DateTime.Now.ToString("yyyyMMddhhmmss") + System.IO.Path.GetExtension(FileUpload1.FileName).ToLower();
-
-                    FileUpload1.SaveAs(fileFolder0 + spath);
+                    System.IO.Directory.CreateDirectory(fileFolder0);
+
+                    // The stored name is the current time as yyyyMMddHHmmss (24-hour clock)
+                    // followed by the lower-cased original extension, with _1, _2 ... put before
+                    // the extension when that name is already taken; the original file name is
+                    // not kept.
+                    spath = ReserveVideoFileName(fileFolder0, fileExtension);
+
+                    FileUpload1.SaveAs(System.IO.Path.Combine(fileFolder0, spath));
                     M_UserInfo mconfig = new M_UserInfo();
                     mconfig = buser.GetLogin();
 
@@ -149,6 +158,11 @@
                         mnvi.ComapnyID = mmvi.ComapnyID;
                         mnvi.VidClass = mmvi.VidClass;
                         bnvi.GetUpdate(mnvi);
+                        recordSaved = true;
+                        // The record now points at the new file, so the file it pointed at before
+                        // is no longer referenced and is removed from the video folder.
+                        if (!string.Equals(mmvi.VideoUrl, mnvi.VideoUrl, StringComparison.OrdinalIgnoreCase))
+                            DeleteStoredVideo(mmvi.VideoUrl, fileFolder);
                     }
                     else
                     {
@@ -166,14 +180,19 @@
                         }
                         mnvi.Uploadtime = DateTime.Now;
                         bnvi.GetInsert(mnvi);
+                        recordSaved = true;
                     }
 
                     Response.Write("<script type='text/javascript'>window.alert('上传成功')</script>");
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from saving the file or writing the record is reported in a
-                    // browser alert that includes the exception message.
+                    // A file reserved or saved for this upload but not referenced by any record is
+                    // removed, so a failed upload leaves nothing behind in the video folder.
+                    if (spath != null && !recordSaved)
+                        DeleteStoredVideo(fileFolder + spath, fileFolder);
+                    // Any exception from preparing the folder, saving the file or writing the
+                    // record is reported in a browser alert that includes the exception message.
                     Response.Write("<script type='text/javascript'>window.alert('上传失败" + ex.Message + "')</script>");
                 }
             }
@@ -197,4 +216,62 @@
 
 
     }
+
+    /// <summary>
+    /// Reserves a file name in the given physical folder by creating an empty file under it, so
+    /// that no other upload can take the same name. The name is the current time as
+    /// yyyyMMddHHmmss followed by the extension; when that is taken, _1, _2 ... is put before the
+    /// extension. SaveAs later overwrites the empty file with the uploaded content.
+    /// </summary>
+    private string ReserveVideoFileName(string physicalFolder, string extension)
+    {
+        string stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+        for (int n = 0; n < 100; n++)
+        {
+            string name = n == 0 ? stamp + extension : stamp + "_" + n + extension;
+            string path = System.IO.Path.Combine(physicalFolder, name);
+            if (System.IO.File.Exists(path))
+                continue;
+            try
+            {
+                using (new System.IO.FileStream(path, System.IO.FileMode.CreateNew))
+                {
+                }
+                return name;
+            }
+            catch (System.IO.IOException)
+            {
+                // Another request took this name between the check and the create; try the next.
+            }
+        }
+        throw new System.IO.IOException("无法生成唯一的视频文件名");
+    }
+
+    /// <summary>
+    /// Removes the physical file behind a stored VideoUrl, but only when the URL names a file
+    /// directly inside the given virtual video folder; anything else is left alone. Failures to
+    /// delete are ignored so that cleanup never turns an upload into an error.
+    /// </summary>
+    private void DeleteStoredVideo(string videoUrl, string fileFolder)
+    {
+        if (string.IsNullOrEmpty(videoUrl))
+            return;
+        if (!videoUrl.StartsWith(fileFolder, StringComparison.OrdinalIgnoreCase))
+            return;
+        string name = videoUrl.Substring(fileFolder.Length);
+        if (name.Length == 0 || name.IndexOfAny(new char[] { '/', '\\' }) >= 0)
+            return;
+        try
+        {
+            string physical = System.IO.Path.Combine(Context.Server.MapPath(fileFolder), name);
+            if (System.IO.File.Exists(physical))
+                System.IO.File.Delete(physical);
+        }
+        catch (System.IO.IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
